A tutorial helper stays on screen until the player clicks Continue, so a short hint can't go away on its own. Let designers optionally set a time after which a helper closes just as if Continue had been clicked. Existing helpers must keep waiting for the click.

Today the only route to closing the helper normally is ContinueButtonClicked, which Show wires to the Continue button. That handler sets _isContinueClicked, runs OnCloseAction and goes on to the hide animation. Nothing in Show starts a timer, so a brief hint holds the screen for as long as the player ignores the button. DestroyWindow is no substitute, because it removes the helper object outright instead of going through the close steps.

I want the timed close to be the same close, not a second version of it. So the body of the click handler moves into a private Close method, which both the click and the timer call. The delay becomes a public field, AutoCloseDelay, next to the other public members, so it can be set per prefab in the inspector. Another optional parameter on Show would push a presentation choice onto the calling code, and Show already has a trailing optional bool. The flag no longer describes only a click, so I rename it to _isClosed; it is private, so no caller is affected.

With AutoCloseDelay at its default of 0, Show schedules nothing and the helper waits for Continue, as it does now. With 5, Close runs about five seconds after Show, where the present code would still be waiting. If the player clicks at second two, OnCloseAction runs then, and the timer's later call returns at the guard. A negative value counts as off.

Invoke follows the game's time scale, so a paused game also pauses the countdown; that seems right for a hint. The battle screen subscribes to OnCloseAction separately from calling Show, and because Invoke never runs Close inside Show itself, a handler attached straight afterwards is still notified. A test should pin down that zero never closes by itself, that a positive delay runs OnCloseAction once, and that an early click followed by the timer still gives a single call.

@@ -1,8 +1,9 @@
 /*
  * Builds a tutorial helper screen. Show loads the tutorial window prefab named by a content key
  * and places it under TutorialWindowPlacer. It then adds the shared description window with
- * localized text and plays the appear animation. The first Continue click runs OnCloseAction and
- * plays the hide animation, and DestroyWindow removes the whole helper object.
+ * localized text and plays the appear animation. The first Continue click, or the optional
+ * AutoCloseDelay running out before it, runs OnCloseAction and plays the hide animation, and
+ * DestroyWindow removes the whole helper object.
  */
 using Assets.AssetLib;
 using Assets.game.modelsView.content;
@@ -16,10 +17,14 @@
 		public GameObject TutorialWindowPlacer;
 		public GameObject DescriptionWindowPlacer;
 
+		// Seconds after Show at which the helper closes by itself. Zero or less keeps it open
+		// until Continue is clicked.
+		public float AutoCloseDelay = 0f;
+
 		public System.Action OnCloseAction;
 
 		private StateManager _stateManager;
-		private bool _isContinueClicked;
+		private bool _isClosed;
 
 		public void Show(StateManager stateManager, string tutorialWindowDescr, string descriptionText, bool firstTime = true)
 		{
@@ -46,16 +51,24 @@
 			UIEventListener.Get(desriptionWindow.ContinueButton.gameObject).onClickCustom = ContinueButtonClicked;
 			desriptionWindow.DescriptionLabel.text = Localization.Get(descriptionText);
 			GetComponent<Animation>().Play("TutorialHelperScreen_Appear");
+
+			if (AutoCloseDelay > 0f)
+				Invoke("Close", AutoCloseDelay);
 		}
 
 		private void ContinueButtonClicked(GameObject go)
 		{
-			// Repeated clicks are ignored, so OnCloseAction runs and the hide animation starts at
-			// most once per helper.
-			if (_isContinueClicked)
+			Close();
+		}
+
+		private void Close()
+		{
+			// Repeated clicks and a timer that fires after a click are ignored, so OnCloseAction
+			// runs and the hide animation starts at most once per helper.
+			if (_isClosed)
 				return;
 
-			_isContinueClicked = true;
+			_isClosed = true;
 
 			if (OnCloseAction != null)
 				OnCloseAction();
